FindPath on the hex grid is a stub: whatever two cells it is given, it returns an empty array, so there is no way to plan movement across the map. It should return a shortest route between the two cells that never enters water. The route should run from the start to the goal with both ends included, follow the grid's real neighbour layout, and work before the chunks along the way have been created. A start or goal that is off the map or under water, or a goal that cannot be reached, should give an empty result.

Today FindPath builds an empty list of HexCoordinates and returns it as an array. No search happens. Any caller that asks for a route gets nothing back, whether the two cells are neighbours or the same cell. The signature is already public and takes cube coordinates, so the gap is the body, not the shape of the call. I want the method to do real work and keep its signature.

The main question is what to search over. The dictionary of HexCell objects holds only cells of chunks that have already been filled. It is shared under a lock with the worker thread that fills chunks. Walking it would make a route depend on which chunks happen to be loaded, and it would mean holding that lock during a search. The byte grid is different. The noises field is complete from the moment either generation method finishes. It is only replaced, never mutated, so a local copy of the reference is safe to read. I search the byte grid directly, in offset coordinates, and convert to HexCoordinates only for the heuristic and the output. That also lets me avoid relying on any neighbour accessor on HexCell. I use only HexCoordinates.FromOffsetCoordinates and the X and Z members, which the file already uses the same way.

Walkability has to match what CreateCell decides, or a route could pass through cells that later render as water. CreateCell gives region 0 cells a water level of 0. For other regions, a water byte of 100 or more drops elevation below the water level. Everything else stays dry. So a cell is under water exactly when GetTerrainRegion of its height over 255 is 0, or when its water byte is at least 100. I lift that 100 into a private constant, WaterThreshold. CreateCell's two water comparisons then use the constant, and the new walkability check uses it too. The black-water test keeps its upper bound of 156 and behaves exactly as before. Byte 100 is still the first wet value and 99 is still dry.

The neighbour layout must follow ConnectCells and GetCellPosition: odd rows are shifted half a column right. In an even row, the lower neighbours are the previous column and the same column. In an odd row, they are the same column and the next one, and the upper row mirrors this. I encode that as three small static tables: a column step for even rows, a column step for odd rows, and a shared row step. The direction order is E, NE, NW, W, SW, SE. Even rows step (1,0), (0,1), (-1,1), (-1,0), (-1,-1), (0,-1). Odd rows step (1,0), (1,1), (0,1), (-1,0), (0,-1), (1,-1). Neighbours that fall outside cellCountX by cellCountZ are skipped. This matters because the row-major index would otherwise wrap into the next row.

To turn cube coordinates into offset coordinates I use the same rule GetXZ relies on: column X + Z/2, row Z. I wrap it in a helper that also reports whether the result lies on the map. A negative Z truncates toward zero in the division, but the row check rejects it anyway, so truncation never produces a wrong in-range cell.

For the search itself I use A* with a uniform step cost of 1. Distance already computes hex distance as the largest of the three cube differences. That is exactly the number of steps between two cells on an open grid, so it never overestimates, and a uniform cost with a consistent heuristic gives a shortest route. Breadth-first search would also find a shortest route, but on a large map it expands a disc around the start instead of heading toward the goal. The heuristic is already in the file and costs nothing to use. I considered making mountains or some regions cost more. Nothing in the file ties a region to a movement meaning, so inventing weights would be guesswork. Uniform cost keeps the result explainable.

The open list is a binary min-heap, kept as a small private nested class so nothing outside the grid sees it. It orders entries by estimated total cost and breaks ties by the remaining estimate, which favours cells nearer the goal and trims expansions on open ground. I do not implement decrease-key. A cheaper route to a cell simply pushes another entry, and stale entries are discarded when popped because the cell is already closed. I wrote the heap by hand rather than using a sorted-set type, so it does not depend on which .NET profile the runtime provides.

Per-search state lives in three arrays sized cellCountX by cellCountZ, indexed the same row-major way as the cell dictionary: cost so far, the predecessor, and a closed flag. Cost and predecessor start at -1. These arrays are allocated per call instead of kept as fields. That keeps FindPath free of shared mutable state, so it can run while the chunk worker is busy without any lock. The noise grid, the cell counts and the region table are the shared things it reads, and it only reads them.

Several edge cases are settled up front. If noises is null, I log an error in the same form GetCellPosition uses for the same situation and return an empty array. If either end is off the map or under water, the result is empty. If start and goal are the same cell, the result is a single entry, that cell. After the loop, a goal whose predecessor is still -1 was never reached, and the result is empty. Otherwise I walk the predecessors back from the goal to the start, whose predecessor is -1, and reverse the list. The output therefore runs from start to goal inclusive. Output coordinates always come from FromOffsetCoordinates, so they are normalized even if the caller's Y component was odd.

Take an all-dry map where the start is offset (0,0) and the goal is offset (2,0). Today the result is an empty array. With the new search, the heuristic from the start is 2. Expanding (0,0) pushes (1,0) with total 1 + 1, and (1,0) then reaches (2,0) at cost 2. The result has three entries: the coordinates of offset (0,0), (1,0) and (2,0). A second case is start (0,0) and goal (0,1). Row 0 is even, so its NE step is column 0 of row 1, and the result has two entries. Now give offset (1,0) a water byte of 120 in the first example. Its step into that cell is rejected, the route bends through row 1, and the path grows to four entries. If the goal itself carries byte 120, the result is empty before any search starts.

The comments need to follow. The file header gains a sentence saying FindPath reads the byte grid directly. The stNoiseValue note about the water byte also mentions FindPath. Distance notes that it serves as the heuristic, and GetTerrainRegion notes its second caller. CreateCell's water comment says that FindPath blocks exactly the cells it puts under water. Nothing else in the grid changes. GetCell, chunk creation, the mesh queue and the generation methods behave as before, and the only visible difference to a caller is that FindPath now returns routes.

Tests should pin several things. They should cover both row parities, since the neighbour tables differ between even and odd rows. Using GenerateMapInEditing with region thresholds chosen so some height falls in region 0 gives a deterministic water obstacle. One test should check that a route never contains a region 0 cell. Another should check that its length equals Distance plus one on open ground. Further tests should check that the same start and goal give one entry, that an off-map or wet goal gives an empty array, and that a goal walled in by water gives an empty array. Because the editor map leaves every water byte at 0, a test for the byte threshold needs to call FindPath after writing into HexMetrics.noiseMap before the game path reuses it. That setup still has to be checked against how the tests build the grid.

@@ -6,7 +6,8 @@
  * thread, then fills their cells inline or on a new thread and queues chunks that need meshes;
  * Update drains that queue on the main thread. Cells live in a dictionary keyed by z * cellCountX
  * + x, shared under locks with the worker. Awake must run first, since it sets the cell counts and
- * HexMetrics values the rest reads.
+ * HexMetrics values the rest reads. FindPath searches the byte grid directly, with the same water
+ * rule as CreateCell, so routes can be planned before the chunks along them exist.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
     {
         /// <summary>
         /// Raw per-cell noise: height picks the terrain region, and water of 100 or more marks
-        /// water cells in CreateCell.
+        /// water cells in CreateCell and blocks them in FindPath.
         /// </summary>
         public byte height;
         public byte water;
@@ -104,6 +105,20 @@
         /// Keyed by row-major index z * cellCountX + x; holds only cells of chunks already filled.
         /// </summary>
         private Dictionary<int, HexCell> cells = new Dictionary<int, HexCell>();
+
+        /// <summary>
+        /// Water byte at or above which a cell outside region 0 lies under water; shared by
+        /// CreateCell and FindPath so both agree on which cells are wet.
+        /// </summary>
+        private const byte WaterThreshold = 100;
+
+        /// <summary>
+        /// Offset-grid steps to the six neighbors, in the order E, NE, NW, W, SW, SE. Odd rows are
+        /// shifted half a column right, so they take different column steps from even rows.
+        /// </summary>
+        private static readonly int[] evenRowStepX = { 1, 0, -1, -1, -1, 0 };
+        private static readonly int[] oddRowStepX = { 1, 1, 0, -1, 0, 1 };
+        private static readonly int[] rowStepZ = { 0, 1, 1, 0, -1, -1 };
         private bool bShowLabel = false;
         /// <summary>
         /// Static, so it is shared by every grid; set by the two generation methods.
@@ -395,7 +410,8 @@
         public int Distance(HexCoordinates a, HexCoordinates b)
         {
             // Hex distance is the largest of the three cube differences: (0,0) to (2,-1) differs
-            // by 2, 1 and 1, giving 2.
+            // by 2, 1 and 1, giving 2. It is the step count on an open grid, so FindPath uses it
+            // as its heuristic.
             int diff_x = Math.Abs(a.X - b.X);
             int diff_y = Math.Abs(a.Y - b.Y);
             int diff_z = Math.Abs(a.Z - b.Z);
@@ -414,8 +430,141 @@
 
         public HexCoordinates[] FindPath(HexCoordinates from, HexCoordinates to)
         {
+            // A* search over the offset grid, read straight from the byte map so chunks need not
+            // exist yet. Every step costs 1 and Distance never overestimates, so the route found
+            // is a shortest one. It runs from 'from' to 'to', both included, and is empty when
+            // either end lies off the map or under water, or when no dry route joins them.
             List<HexCoordinates> path = new List<HexCoordinates>();
+
+            stNoiseValue[,] noiseMap = noises;
+            if (noiseMap == null)
+            {
+                Debug.LogError("在地图初始化完成前调用 FindPath！！");
+                return path.ToArray();
+            }
+
+            int fromX, fromZ, toX, toZ;
+            if (!TryGetOffset(from, out fromX, out fromZ) || !TryGetOffset(to, out toX, out toZ))
+            {
+                return path.ToArray();
+            }
+
+            if (!IsWalkable(noiseMap, fromX, fromZ) || !IsWalkable(noiseMap, toX, toZ))
+            {
+                return path.ToArray();
+            }
+
+            int width = cellCountX;
+            int startIdx = fromZ*width + fromX;
+            int goalIdx = toZ*width + toX;
+
+            if (startIdx == goalIdx)
+            {
+                path.Add(HexCoordinates.FromOffsetCoordinates(fromX, fromZ));
+                return path.ToArray();
+            }
+
+            HexCoordinates goal = HexCoordinates.FromOffsetCoordinates(toX, toZ);
+
+            // Indexed like the cell dictionary; unvisited cells keep -1 in both int arrays.
+            int count = cellCountX*cellCountZ;
+            int[] costSoFar = new int[count];
+            int[] cameFrom = new int[count];
+            bool[] closed = new bool[count];
+            for (int i = 0; i < count; i++)
+            {
+                costSoFar[i] = -1;
+                cameFrom[i] = -1;
+            }
+
+            PathOpenList open = new PathOpenList();
+            int startEstimate = Distance(HexCoordinates.FromOffsetCoordinates(fromX, fromZ), goal);
+            costSoFar[startIdx] = 0;
+            open.Push(startIdx, startEstimate, startEstimate);
+
+            while (open.Count > 0)
+            {
+                int current = open.Pop();
+                // A cell pushed again along a cheaper route leaves stale entries behind.
+                if (closed[current])
+                {
+                    continue;
+                }
+
+                if (current == goalIdx)
+                {
+                    break;
+                }
+
+                closed[current] = true;
+
+                int curX = current % width;
+                int curZ = current / width;
+                int[] stepX = (curZ % 2 == 0) ? evenRowStepX : oddRowStepX;
+
+                for (int d = 0; d < 6; d++)
+                {
+                    int nx = curX + stepX[d];
+                    int nz = curZ + rowStepZ[d];
+                    // Checked separately so a step past the left or right edge cannot wrap into
+                    // the neighboring row.
+                    if (nx < 0 || nx >= cellCountX || nz < 0 || nz >= cellCountZ)
+                    {
+                        continue;
+                    }
+
+                    int next = nz*width + nx;
+                    if (closed[next] || !IsWalkable(noiseMap, nx, nz))
+                    {
+                        continue;
+                    }
+
+                    int newCost = costSoFar[current] + 1;
+                    if (costSoFar[next] >= 0 && costSoFar[next] <= newCost)
+                    {
+                        continue;
+                    }
+
+                    costSoFar[next] = newCost;
+                    cameFrom[next] = current;
+                    int estimate = Distance(HexCoordinates.FromOffsetCoordinates(nx, nz), goal);
+                    open.Push(next, newCost + estimate, estimate);
+                }
+            }
+
+            if (cameFrom[goalIdx] < 0)
+            {
+                return path.ToArray();
+            }
+
+            for (int idx = goalIdx; idx != -1; idx = cameFrom[idx])
+            {
+                path.Add(HexCoordinates.FromOffsetCoordinates(idx % width, idx / width));
+            }
+
+            path.Reverse();
             return path.ToArray();
+        }
+
+        bool TryGetOffset(HexCoordinates coordinates, out int x, out int z)
+        {
+            // The column rule GetXZ uses: column X + Z/2, row Z. Cube (1,2) gives column 2, row 2.
+            x = coordinates.X + coordinates.Z/2;
+            z = coordinates.Z;
+            return x >= 0 && x < cellCountX && z >= 0 && z < cellCountZ;
+        }
+
+        bool IsWalkable(stNoiseValue[,] noiseMap, int x, int z)
+        {
+            // Mirrors CreateCell: region 0 cells and cells whose water byte reaches WaterThreshold
+            // are under water and cannot be entered.
+            stNoiseValue value = noiseMap[x, z];
+            if (GetTerrainRegion(value.height/255.0f) == 0)
+            {
+                return false;
+            }
+
+            return value.water < WaterThreshold;
         }
 
         void CreateCell(int x, int z, int idx)
@@ -455,14 +604,15 @@
             // water 100 or more, the water level is already 0 so that set changes nothing, and
             // elevation drops to -1, also under water; the rest get int.MinValue and stay dry.
             // Example: water 120 in region 2 gives elevation -1, water level 0 and black water;
-            // water 200 gives the same without black water.
+            // water 200 gives the same without black water. FindPath treats exactly these under
+            // water cells as impassable.
             if (cell.terrainRegion == 0)
             {
                 cell.WaterLevel = 0;
             }
             else
             {
-                if (noiseValue.water >= 100)
+                if (noiseValue.water >= WaterThreshold)
                 {
                     cell.WaterLevel = cell.Elevation;
                     cell.Elevation = cell.Elevation - 1;
@@ -473,7 +623,7 @@
                 }
             }
 
-            if (noiseValue.water >= 100 && noiseValue.water <= 156)
+            if (noiseValue.water >= WaterThreshold && noiseValue.water <= 156)
             {
                 cell.IsBlackWater = true;
             }
@@ -581,6 +731,7 @@
         {
             // Returns the first region whose threshold is at or above the noise; noise above every
             // threshold gives the last. Example: thresholds 0.3, 0.5 and noise 0.4 give region 1.
+            // CreateCell and FindPath both rely on region 0 meaning water.
             for (int i = 0; i < m_Regions.Length; i++)
             {
                 if (fNoiseY <= m_Regions[i].height)
@@ -852,5 +1003,103 @@
 
             }));
         }
+
+        /// <summary>
+        /// Binary min-heap of cell indices for FindPath, ordered by estimated total cost and then
+        /// by the remaining estimate, so ties favor cells closer to the goal. Entries are never
+        /// updated in place; a cheaper route pushes a new entry and stale ones are skipped when
+        /// popped.
+        /// </summary>
+        private class PathOpenList
+        {
+            private struct Entry
+            {
+                public int idx;
+                public int total;
+                public int estimate;
+            }
+
+            private readonly List<Entry> heap = new List<Entry>();
+
+            public int Count
+            {
+                get { return heap.Count; }
+            }
+
+            public void Push(int idx, int total, int estimate)
+            {
+                Entry entry;
+                entry.idx = idx;
+                entry.total = total;
+                entry.estimate = estimate;
+                heap.Add(entry);
+
+                int child = heap.Count - 1;
+                while (child > 0)
+                {
+                    int parent = (child - 1)/2;
+                    if (!Less(heap[child], heap[parent]))
+                    {
+                        break;
+                    }
+
+                    Swap(child, parent);
+                    child = parent;
+                }
+            }
+
+            public int Pop()
+            {
+                int result = heap[0].idx;
+                int last = heap.Count - 1;
+                heap[0] = heap[last];
+                heap.RemoveAt(last);
+
+                int parent = 0;
+                int count = heap.Count;
+                while (true)
+                {
+                    int left = parent*2 + 1;
+                    if (left >= count)
+                    {
+                        break;
+                    }
+
+                    int smallest = left;
+                    int right = left + 1;
+                    if (right < count && Less(heap[right], heap[left]))
+                    {
+                        smallest = right;
+                    }
+
+                    if (!Less(heap[smallest], heap[parent]))
+                    {
+                        break;
+                    }
+
+                    Swap(smallest, parent);
+                    parent = smallest;
+                }
+
+                return result;
+            }
+
+            private static bool Less(Entry a, Entry b)
+            {
+                if (a.total != b.total)
+                {
+                    return a.total < b.total;
+                }
+
+                return a.estimate < b.estimate;
+            }
+
+            private void Swap(int a, int b)
+            {
+                Entry tmp = heap[a];
+                heap[a] = heap[b];
+                heap[b] = tmp;
+            }
+        }
     }
 }
